The quick query for invoices copes badly with search criteria that are not clean integers. A mistyped invoice number, detail line ID or customer code ends in the general error handling, so the user is not told which field is wrong. A criterion holding only spaces counts as filled in and fails the same way, and a criterion that comes back as null can fail too.

Blank or missing criteria should simply count as not given. A criterion that is not a valid integer should produce a plain message naming that criterion and its value, and no search should run. Valid searches must behave as before.

btnFilter_Click copies InvoiceNo, InvoiceDetailID and CustomerNCodeID from the dialog into the three fields exactly as they arrive. The only check before FormShow is that at least one of them is not null or empty. Nothing asks whether the text can be used as an ID. That question is first answered in FormatIdValue, where long.Parse either succeeds or throws. The exception then travels up to the catch block in btnFilter_Click, whose own comment says that it also serves the non-numeric criteria.

The weakness is therefore that ordinary typing mistakes are handled as program failures. WinFunction.DealWithError receives a FormatException, or an OverflowException for a number too large for long, and neither says which of the three criteria caused it. The user has to guess, although the code knows the field and the value at the moment the dialog closes.

Blank text is a second case. A criterion of a few spaces passes string.IsNullOrEmpty, so FormShow runs and long.Parse rejects the spaces. Null is a third case, because FormShow treats it unevenly. The first branch accepts a null m_sInvoiceDetailID but compares m_sCustomerNCodeID only with "", and the customer-only branch uses string.IsNullOrEmpty for the other two criteria. I don't know whether the dialog ever returns null, but these tests suggest that somebody expected it.

I want to settle all of this where the values enter the control. A small helper, NormalizeCriterion, turns null into "" and trims the rest, so a criterion that is missing or blank has exactly one form afterwards. A second helper, CheckIdCriterion, accepts an empty criterion, accepts anything long.TryParse can read, and otherwise shows a message with the caption and the value and returns false. btnFilter_Click checks the three criteria in turn and returns at the first bad one, before FormShow is reached.

One alternative is to catch FormatException around FormShow and show a friendlier text. That still could not name the criterion without more bookkeeping, and it could hide a FormatException raised for some other reason while results are being displayed. Another is to make FormatIdValue itself show the message, but it returns a string in the middle of building a condition and has no good way to stop the search. I therefore leave FormatIdValue as it is. It still decides what text goes into the condition, and CheckIdCriterion uses the same NumberStyles.Integer and invariant culture, so the two agree on what an integer is.

Take invoice number "10a1" with the other two criteria empty. Today the first branch is chosen, FormatIdValue throws a FormatException, and DealWithError gets it. With the check in place the user sees 订单编码“10a1”不是有效的编码，请输入整数！ and no query is sent. The typed value stays in m_sInvoiceNo, and the dialog is constructed with the current criteria, so the next press of the filter button can offer it for correction.

Now take invoice number "1001", an empty detail ID and a null customer code. Today the first branch fails, because null == "" is false, and the search probably falls through to a later branch that hands null to FormatIdValue, where long.Parse throws ArgumentNullException. After normalising, the customer code is "", the first branch matches, and the condition is InvoiceNo = 1001. If instead the only criterion is "   ", all three fields end up empty, so the existing test skips FormShow, just as it does for a dialog with nothing filled in.

Trimming does not change searches that work today, since long.Parse with NumberStyles.Integer already ignores ordinary leading and trailing spaces. It does help with a full-width space, which Trim removes and long.Parse refuses. Values such as "0042" or "-7" are still accepted, and FormatIdValue still turns the former into "42". One small side effect is that the dialog is later given the trimmed text, or "" where it might have been given null.

Because the fields can no longer be null when btnFilter_Click calls FormShow, I also simplify the two branches that test for null themselves. Otherwise a reader would conclude that null is possible in some branches and forget it in others. The comment in the catch block needs correcting too, since non-numeric criteria are now reported before FormShow, and the description at the top of the file should mention the check.

A test should pin down that "10a1" and "9223372036854775808" each give a message naming the right criterion and start no search, and that with two bad criteria only the first is reported. It should also show that spaces or null in one field, next to a valid value in another, give the same condition as an empty field. Finally, "1001" alone should still produce InvoiceNo = 1001.

@@ -1,7 +1,8 @@
 /*
  * Searches invoices by invoice number, detail line ID and customer code, and shows the matching
  * invoice's header, its detail lines, status panels and per-line stock-in and shipping records.
- * The filter button collects the three criteria and FormShow turns them into a condition, fetches
+ * The filter button collects the three criteria and names the first one that is not an integer;
+ * if all are usable, FormShow turns them into a condition, fetches
  * the matching rows and the invoice header and detail lines, fills the header and bill-status
  * panels, loads m_dvDetail and reruns iniWLTrack for the collected detail IDs. Selecting a grid
  * row then refreshes the detail and produce status panels and fills lvWLTrack from m_dvDetail. The
@@ -501,11 +502,21 @@
                     new frmInvoiceWorkProcessFilter(m_sInvoiceNo, m_sInvoiceDetailID, m_sCustomerNCodeID, sDefaultCustomerNCodeID);
                 RequestPage.ShowDialogPage(frm);
 
-                m_sInvoiceNo = frm.InvoiceNo;
-
-                m_sInvoiceDetailID = frm.InvoiceDetailID;
-                        
-                m_sCustomerNCodeID = frm.CustomerNCodeID;
+                // From here on a criterion that is missing or blank is always "".
+                m_sInvoiceNo = NormalizeCriterion(frm.InvoiceNo);
+
+                m_sInvoiceDetailID = NormalizeCriterion(frm.InvoiceDetailID);
+
+                m_sCustomerNCodeID = NormalizeCriterion(frm.CustomerNCodeID);
+
+                // Stops at the first unusable criterion; the typed values are kept, so the next
+                // dialog can offer them for correction.
+                if (!CheckIdCriterion("订单编码", m_sInvoiceNo)
+                    || !CheckIdCriterion("订单明细ID", m_sInvoiceDetailID)
+                    || !CheckIdCriterion("客户编码", m_sCustomerNCodeID))
+                {
+                    return;
+                }
 
                 // FormShow runs only if at least one criterion is non-empty.
                 if (!string.IsNullOrEmpty(m_sInvoiceNo) || !string.IsNullOrEmpty(m_sInvoiceDetailID) || !string.IsNullOrEmpty(m_sCustomerNCodeID))
@@ -515,8 +526,8 @@
             }
             catch (Exception ex)
             {
-                // Also catches the FormatException that FormatIdValue throws for non-numeric
-                // criteria inside FormShow.
+                // Non-numeric criteria are already reported by CheckIdCriterion and do not end up
+                // here.
                 WinFunction.DealWithError(ex);
             }
         }
@@ -560,7 +571,8 @@
             string sInvoiceDetailIDs = "";
 
             // 根据订单编码 查询显示指定订单的 主 明细信息
-            if (m_sInvoiceNo != "" && (m_sInvoiceDetailID == null || m_sInvoiceDetailID == "") && m_sCustomerNCodeID == "")
+            // (btnFilter_Click has normalized the criteria, so none of them is null here.)
+            if (m_sInvoiceNo != "" && m_sInvoiceDetailID == "" && m_sCustomerNCodeID == "")
             {
                 // Each branch matches one combination of empty and non-empty criteria; for example
                 // invoice "1001" with the other two empty gives "InvoiceNo = 1001". If no branch
@@ -583,7 +595,7 @@
                 sParam = "InvoiceDetailID = " + FormatIdValue(m_sInvoiceDetailID);
             }
             // 根据客户代码 查询显示该客户的订单信息
-            else if (string.IsNullOrEmpty(m_sInvoiceNo) && string.IsNullOrEmpty(m_sInvoiceDetailID) && m_sCustomerNCodeID != "")
+            else if (m_sInvoiceNo == "" && m_sInvoiceDetailID == "" && m_sCustomerNCodeID != "")
             {
                 sParam = "CustomerNCodeID = " + FormatIdValue(m_sCustomerNCodeID);
             }
@@ -819,6 +831,37 @@
             // into a condition: "0042" becomes "42" and " -7 " becomes "-7", while non-numeric
             // text throws FormatException.
             return long.Parse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 规范化查询条件：空值视为未填写，并去除首尾空白
+        /// </summary>
+        /// <param name="sValue">查询条件</param>
+        /// <returns></returns>
+        private static string NormalizeCriterion(string sValue)
+        {
+            return sValue == null ? "" : sValue.Trim();
+        }
+
+        /// <summary>
+        /// 检查查询条件是否为整数编码，无效时提示用户
+        /// </summary>
+        /// <param name="sCaption">条件的中文标题</param>
+        /// <param name="sValue">规范化后的查询条件</param>
+        /// <returns>未填写或有效时为 true</returns>
+        private static bool CheckIdCriterion(string sCaption, string sValue)
+        {
+            long lValue;
+
+            // Same number style and culture as FormatIdValue, so whatever passes here can be
+            // formatted there.
+            if (sValue == "" || long.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue))
+            {
+                return true;
+            }
+
+            WinFunction.ShowNormalMessage(sCaption + "“" + sValue + "”不是有效的编码，请输入整数！");
+            return false;
         }
 
         /// <summary>
